When the music database's schema differs from what the track parser expects, fields such as duration, size, album or year quietly come back empty. Nothing in the result says which fields had no source column. That makes an empty value from an unrecognised schema look the same as a track that really has no value. The result notes should name the track fields the parser could not map, so schema drift can be spotted and diagnosed.

ReadTracksAsync builds one SELECT. Each output column comes from the item table, item_extra or a joined lookup table, depending on which candidate columns exist. When no candidate matches, the helpers ItemCol, ExtraCol, AssocCol and AliasedColumn emit the literal NULL under the fixed selvezo_ alias. The reader loop then turns that into an empty string, 0, TimeSpan.Zero or null. This keeps the parser running across iOS releases, but the fallback leaves no trace. ReadAsync already collects a Notes list for similar situations, such as a missing item table or a failing parser, yet a partly recognised item schema produces no note at all.

All the knowledge needed is already in ReadTracksAsync at the moment the SQL is assembled: each expression is either a quoted column reference or exactly "NULL". I plan to build the twelve non-id selections as a list of alias and expression pairs first, and then generate the SQL text from that list. Any pair whose expression is "NULL" is reported. This is more reliable than inspecting values after the query runs. A column can exist and legitimately hold NULL for some rows, and a post-query scan could not tell that apart from a missing column. It also avoids a second query or duplicating the candidate lists. The selected columns, their aliases and their order stay exactly as today, so the reader loop and its GetOrdinal lookups do not change. ReadTracksAsync gets the notes list as a new parameter, and its single call site in ReadAsync passes it through. The method is private, so no external caller is affected. The public ReadAsync signature is unchanged, so the existing test call ReadAsync(db, default) still compiles.

Take an item table with only item_pid, title and artist, and no item_extra or lookup tables. Today that yields tracks with title and artist filled, everything else empty, and no note. With the change, the same tracks come back, plus one note: "Track parser: không tìm thấy cột nguồn cho album, album_artist, genre, duration, size, extension, track, year, location, base_path; các trường này sẽ để trống." A schema where everything resolves, for example item_extra supplying duration_ms and file_size while base_location supplies path, adds no note. The alias prefix selvezo_ is stripped so the note lists readable field names.

Edge cases: the id column is not in the list. Its absence still throws InvalidDataException before the list is built, so that path behaves as before and adds only the existing "Track parser:" error note. If the generated query itself fails afterwards, the unmapped-fields note remains alongside the error note. Both are true statements about the schema. base_path is included even though many databases probably have no base_location table. Reporting it is honest, and it matters because full locations lack a prefix without it. The new note is added only when the track parser runs, so nothing changes for schemas without an item table.

A test should create a snapshot whose item table lacks a few columns and assert two things: exactly one note starts with "Track parser: không tìm thấy cột nguồn" and lists those fields, and a fully mapped schema adds no such note. Any existing assertion on the exact number of notes for a partial schema probably needs checking.

@@ -46,7 +46,7 @@
         {
             // The when filter lets cancellation escape. Any other error leaves tracks as the empty
             // array, because the assignment never happens, and marks the track schema unsupported.
-            try { tracks = await ReadTracksAsync(connection, schema, ct); }
+            try { tracks = await ReadTracksAsync(connection, schema, notes, ct); }
             catch (Exception ex) when (ex is not OperationCanceledException) { notes.Add("Track parser: " + ex.Message); trackSupported = false; }
         }
         else notes.Add("Không thấy bảng 'item'. Schema Music của iOS này chưa được parser nhận dạng.");
@@ -103,7 +103,7 @@
         return result;
     }
 
-    private static async Task<IReadOnlyList<DeviceMusicTrack>> ReadTracksAsync(SqliteConnection connection, Dictionary<string, TableInfo> schema, CancellationToken ct)
+    private static async Task<IReadOnlyList<DeviceMusicTrack>> ReadTracksAsync(SqliteConnection connection, Dictionary<string, TableInfo> schema, List<string> notes, CancellationToken ct)
     {
         var item = schema["item"];
         var joins = new List<string>();
@@ -149,19 +149,28 @@
 
         // Every output uses a fixed selvezo_ alias and missing sources become NULL, so the name
         // lookups in the loop below always find an ordinal whatever the schema.
+        var fields = new (string Alias, string Expr)[]
+        {
+            ("selvezo_title", item.Columns.Contains("title") ? ItemCol("title") : ExtraCol("title", "name")),
+            ("selvezo_artist", item.Columns.Contains("artist") ? ItemCol("artist") : AssocCol(artistAlias, "item_artist", "item_artist", "artist", "name")),
+            ("selvezo_album", item.Columns.Contains("album") ? ItemCol("album") : AssocCol(albumAlias, "album", "album", "name", "title")),
+            ("selvezo_album_artist", item.Columns.Contains("album_artist") ? ItemCol("album_artist") : AssocCol(albumArtistAlias, "album_artist", "album_artist", "name")),
+            ("selvezo_genre", item.Columns.Contains("genre") ? ItemCol("genre") : AssocCol(genreAlias, "genre_map", "genre", "name", "genre_name")),
+            ("selvezo_duration", TrkCol("total_time_ms", "duration_ms", "duration", "total_time")),
+            ("selvezo_size", TrkCol("file_size", "size", "bytes")),
+            ("selvezo_extension", item.Columns.Contains("extension") || item.Columns.Contains("file_extension") ? ItemCol("extension", "file_extension") : ExtraCol("extension", "file_extension")),
+            ("selvezo_track", ItemCol("track_number", "track")),
+            ("selvezo_year", TrkCol("year", "release_year")),
+            ("selvezo_location", item.Columns.Contains("location") || item.Columns.Contains("relative_path") || item.Columns.Contains("path") ? ItemCol("location", "relative_path", "path") : ExtraCol("location", "relative_path", "path")),
+            ("selvezo_base_path", baseAlias == null ? "NULL" : AliasedColumn(baseAlias, schema["base_location"], "path", "location", "base_path"))
+        };
+        // Fields with no source column in this schema are reported, so schema drift shows up as a
+        // note instead of silently empty values.
+        var unmapped = fields.Where(f => f.Expr == "NULL").Select(f => f.Alias.Substring("selvezo_".Length)).ToArray();
+        if (unmapped.Length > 0) notes.Add("Track parser: không tìm thấy cột nguồn cho " + string.Join(", ", unmapped) + "; các trường này sẽ để trống.");
+
         var sql = $@"SELECT {itemId} AS selvezo_id,
-{(item.Columns.Contains("title") ? ItemCol("title") : ExtraCol("title", "name"))} AS selvezo_title,
-{(item.Columns.Contains("artist") ? ItemCol("artist") : AssocCol(artistAlias, "item_artist", "item_artist", "artist", "name"))} AS selvezo_artist,
-{(item.Columns.Contains("album") ? ItemCol("album") : AssocCol(albumAlias, "album", "album", "name", "title"))} AS selvezo_album,
-{(item.Columns.Contains("album_artist") ? ItemCol("album_artist") : AssocCol(albumArtistAlias, "album_artist", "album_artist", "name"))} AS selvezo_album_artist,
-{(item.Columns.Contains("genre") ? ItemCol("genre") : AssocCol(genreAlias, "genre_map", "genre", "name", "genre_name"))} AS selvezo_genre,
-{TrkCol("total_time_ms", "duration_ms", "duration", "total_time")} AS selvezo_duration,
-{TrkCol("file_size", "size", "bytes")} AS selvezo_size,
-{(item.Columns.Contains("extension") || item.Columns.Contains("file_extension") ? ItemCol("extension", "file_extension") : ExtraCol("extension", "file_extension"))} AS selvezo_extension,
-{ItemCol("track_number", "track")} AS selvezo_track,
-{TrkCol("year", "release_year")} AS selvezo_year,
-{(item.Columns.Contains("location") || item.Columns.Contains("relative_path") || item.Columns.Contains("path") ? ItemCol("location", "relative_path", "path") : ExtraCol("location", "relative_path", "path"))} AS selvezo_location,
-{(baseAlias == null ? "NULL" : AliasedColumn(baseAlias, schema["base_location"], "path", "location", "base_path"))} AS selvezo_base_path
+{string.Join("," + Environment.NewLine, fields.Select(f => f.Expr + " AS " + f.Alias))}
 FROM {QuoteIdentifier(item.Name)} i
 {string.Join(Environment.NewLine, joins)};";
 
